Closing the settings menu before it has finished appearing does not really close it. Parts of the reveal that are still due go on running, so buttons can turn up again over the scene and become clickable with the menu supposedly gone. The opposite overlap is wrong too: reopening just after a close lets the late half of that close hide pieces and hand input back to the scene. A close must stay closed, and a reopen must not be undone. Apart from the sound and music toggles, menu buttons should respond only while the menu is fully shown, on every opening.

The overlay opens through a series of Invoke timers and closes through one more. The two directions know nothing about each other. bandau starts the series and quaylai begins the close, yet quaylai goes straight to the backdrop: it fades bg_den, deactivates it and leaves the rest to an_setting 0.1 s later. Nothing at the top of quaylai touches the reveal steps that are still queued, so they fire on schedule whether or not the menu is wanted any more.

The timings in the comment beside the button timers are enough to trace it. The buttons come in between 0.47 s and 0.59 s after bandau, and the first of those delays is 0.12 s, so the panel step itself runs at 0.35 s. mobox follows the last button by 0.2 s, at about 0.79 s. All of this assumes game time runs at normal speed.

Suppose the player closes at 0.40 s. The panel is already up, the backdrop goes at once, and an_setting runs at 0.50 s. hien_setting_sound at 0.47 s and hien_nut_sound at 0.49 s fire in between and are swept away with the rest. hien_setting_music is due at 0.51 s, after the sweep, so it puts its pieces back, and so do the later steps up to 0.59 s. Then mobox enables colliders at 0.79 s. The player is left with live buttons and no backdrop.

Closing earlier is worse. At 0.20 s the panel step has not run yet. an_setting hides everything at 0.30 s, then at 0.35 s the panel step activates setting_sound_options, switches anm_saochay on and queues every button. Almost the whole menu appears after it was dismissed. This is reachable in practice, because the mobile back handling calls quaylai directly on this component and does not depend on a menu button being clickable first.

The core of the cure is that quaylai drops everything pending before it schedules its own step. CancelInvoke without an argument does that for this behaviour. With the 0.40 s example, the timers for 0.47 s onwards are gone, an_setting still runs at 0.50 s, and nothing follows it. With the 0.20 s example, the panel step never happens, so the buttons it would queue never exist either.

I considered cancelling each step by name. That list would have to track every reveal method, and a forgotten one brings the fault back without any warning. A flag tested at the top of each step has the same weakness. A coroutine would give a single thing to stop, but it means rewriting the whole sequence and its documented timings when the timer mechanism already has a cancel. The order inside quaylai does matter: the cancel has to come before an_setting is scheduled, otherwise it would discard the close as well. It also means a second quaylai inside the 0.1 s replaces the first one's timer instead of running an_setting twice.

The overlap also works the other way round. If quaylai runs at 2.00 s and bandau at 2.05 s, the old an_setting still arrives at 2.10 s. It deactivates menu pieces while the new opening is under way, and it enables the scene's own colliders, such as click_setting_main in the main scene, beneath a menu that is coming back.

Simply cancelling that timer in bandau is not enough. The pieces from the previous showing would still be active, whereas a normal reopen starts with them deactivated. So bandau has to do the hiding half straight away and skip the half that returns input. That is why an_setting becomes two parts, an_cac_phan for the pieces and mo_collider_scene for the scene's controls. an_setting calls both in the order it already follows, so an ordinary close ends in the same place. In the example, the hiding happens at 2.05 s and nothing is left to fire at 2.10 s.

Clickability is the third piece. The header says the buttons can be clicked only after the reveal has run, but mobox only ever sets enabled to true, and neither the start of bandau nor quaylai sets it back. After one complete showing, the colliders are therefore still on when the menu next opens, unless a click handler elsewhere switches them off, which I would still have to check. Each button would then answer the moment it is activated. Switching them off at the start of bandau makes the header's promise hold for every opening.

I also switch them off in quaylai. The buttons stay active for the 0.1 s until an_setting runs, and a press in that gap would act on a menu that is already going away. If a button's own handler calls quaylai on press and expects a release event afterwards, that deserves a try on a device, though probably the call is the last thing such a handler does.

Both directions use the same loop, so mobox's loop becomes dat_collider_nut with a bool, and mobox just calls it with true. click_sound_main1 and click_music_main1 stay excluded in both directions. mobox never switches those two on, so switching them off would leave the sound and music toggles dead with nothing here to restore them. They therefore keep whatever collider state they have today.

Running that loop earlier changes what a missing Collider2D costs. Today a child without one makes mobox throw at the very end of the reveal. The same exception at the start of bandau or quaylai would stop the menu from opening or closing at all. For that reason the loop passes over a child that has no collider, which is a small leniency compared with the present behaviour. The comment that demanded a collider on every child changes to match.

One limit I leave alone is how the fades behave when they are cut short. A piece deactivated halfway through a FadeFrom may keep a partial alpha, and the next fade may then aim for that value. That depends on how iTween picks its target, which I have not confirmed, and forcing full opacity would be a guess for a backdrop that is probably meant to be translucent. It is worth looking at on screen, but it is separate from timers firing after a close.

A play-mode check should open the menu, call quaylai at 0.20 s and again in a fresh run at 0.40 s, wait past 0.79 s, and assert that setting_sound_options, anm_saochay and every child of setting_click_all are inactive. A second should close and reopen within 0.1 s, then assert that the menu finishes appearing and the scene's controls were not enabled by the old close. A third should open twice in a row and assert that the ordinary buttons' colliders are off until mobox has run the second time, while the two toggles keep their state throughout. The public names bandau and quaylai stay as they are, so existing callers need nothing new.

@@ -1,9 +1,12 @@
 /*
  * Drives a settings overlay. bandau sets the alpha of every panel piece to zero, then a chain of
- * Invoke timers reveals the dark backdrop, the options panel and each button in turn. Last, it
- * enables the buttons' colliders, so they can be clicked only after the reveal has run. quaylai
- * runs the reverse: it hides and deactivates the same pieces, sets Time.timeScale back to 1 and
- * enables the colliders of the active scene's own controls. Each step finds its objects by name
+ * Invoke timers reveals the dark backdrop, the options panel and each button in turn. The buttons'
+ * colliders are switched off when the menu opens and switched on as the last step, so they can be
+ * clicked only after the reveal has run. The sound and music toggles are left out of this and keep
+ * their colliders as they are. quaylai runs the reverse: it drops the reveal steps that are still
+ * waiting, hides and deactivates the same pieces, sets Time.timeScale back to 1 and enables the
+ * colliders of the active scene's own controls. Opening and closing may overlap: the later call
+ * wins and cancels what the earlier one has left to do. Each step finds its objects by name
  * through GameObject.Find and Transform.FindChild, so the hierarchy under setting_controll_main
  * and setting_click_all must keep those names.
  */
@@ -25,10 +28,23 @@
     /// Opens the menu. FadeTo with a time of 0 puts each piece straight at alpha 0, including every
     /// child of setting_click_all, so the later fades start from invisible. GameObject.Find returns
     /// only active objects, so setting_controll_main and setting_click_all must be active when this
-    /// runs.
+    /// runs. If a close is still waiting for its an_setting step, that step is replaced by hiding the
+    /// old pieces here, so it cannot take away the menu that is being opened.
     /// </summary>
     public void bandau()
     {
+        // Only the hiding half of an_setting is done. The scene's own controls do not get their
+        // colliders back, because the menu is about to cover them again.
+        if (IsInvoking("an_setting"))
+        {
+            CancelInvoke("an_setting");
+            an_cac_phan();
+        }
+
+        // The colliders may still be on from the previous showing. mobox switches them on again
+        // once the reveal has run.
+        dat_collider_nut(false);
+
         Transform bg_den = GameObject.Find("setting_controll_main").transform.FindChild("bg_den");
         iTween.FadeTo(bg_den.gameObject, 0f, 0f);
 
@@ -76,7 +92,7 @@
         setting_sound_options.gameObject.SetActive(true);
         iTween.FadeFrom(setting_sound_options.gameObject, 0f, 0.3f);
 
-        // The anm_saochay object is only switched on here and only switched off in an_setting.
+        // The anm_saochay object is only switched on here and only switched off in an_cac_phan.
         Transform saochay = GameObject.Find("setting_controll_main").transform.FindChild("anm_saochay");
         saochay.gameObject.SetActive(true);
 
@@ -89,7 +105,8 @@
 
         // The button timers are 0.02 s apart, from 0.12 s to 0.24 s, so counted from bandau they
         // fire between 0.47 s and 0.59 s. hien_setting_resume is last and starts the collider
-        // step.
+        // step. If the menu is closed before then, quaylai cancels the timers that have not fired
+        // yet, so no button comes back after the close.
         Invoke("hien_setting_sound", 0.12f);
         Invoke("hien_nut_sound", 0.14f);
         Invoke("hien_setting_music", 0.16f);
@@ -174,30 +191,54 @@
         Invoke("mobox", 0.2f);
     }
     /// <summary>
-    /// Makes the menu clickable by enabling the Collider2D on each direct child of
-    /// setting_click_all. Each child it touches must carry a Collider2D, or GetComponent returns
-    /// null.
+    /// Last step of the reveal: makes the menu clickable. It does not run when the menu is closed
+    /// before the reveal has finished.
     /// </summary>
     void mobox()
+    {
+        dat_collider_nut(true);
+    }
+
+    /// <summary>
+    /// Switches the Collider2D on each direct child of setting_click_all on or off. Inactive
+    /// children are visited too, so the buttons can be locked before they are shown. A child
+    /// without a Collider2D is passed over, because this also runs at the start of opening and
+    /// closing and must not stop either of them.
+    /// </summary>
+    void dat_collider_nut(bool bat)
     {
         Transform setting_click_all = GameObject.Find("setting_controll_main").transform.FindChild("setting_click_all");
         foreach (Transform child in setting_click_all)
         {
-            // click_sound_main1 and click_music_main1 are skipped, so this step never switches
-            // their colliders on.
+            // click_sound_main1 and click_music_main1 are skipped in both directions. The reveal
+            // never switches their colliders on, so they must not be switched off here either.
             if (child.name != "click_sound_main1" && child.name != "click_music_main1")
             {
               
-                child.gameObject.GetComponent<Collider2D>().enabled = true;
+                Collider2D hop = child.gameObject.GetComponent<Collider2D>();
+                if (hop != null)
+                {
+                    hop.enabled = bat;
+                }
             }
         }
     }
 
     /// <summary>
     /// Closes the menu. It hides the backdrop at once, and an_setting hides the rest 0.1 s later.
+    /// It may be called at any point of the reveal: the steps that have not run yet are cancelled,
+    /// so nothing reappears after the close.
     /// </summary>
     public void quaylai()
     {
+        // Must come before an_setting is scheduled below, as it drops every waiting timer of this
+        // script. A second quaylai in a row therefore replaces the first one's an_setting.
+        CancelInvoke();
+
+        // The buttons stay active until an_setting runs, so they are locked here to keep a late
+        // press from acting on a menu that is closing.
+        dat_collider_nut(false);
+
         Transform bg_den = GameObject.Find("setting_controll_main").transform.FindChild("bg_den");
         iTween.FadeTo(bg_den.gameObject, 0f, 1f);
         bg_den.gameObject.SetActive(false);
@@ -209,11 +250,22 @@
     }
 
     /// <summary>
-    /// Deactivates every menu piece, then hands input back to the current scene. Enumerating a
-    /// Transform also visits inactive children, so each child of setting_click_all is switched off
-    /// whatever its state.
+    /// Second half of the close, run by the timer that quaylai starts. Deactivates the menu pieces,
+    /// then hands input back to the current scene.
     /// </summary>
     void an_setting()
+    {
+        an_cac_phan();
+        mo_collider_scene();
+    }
+
+    /// <summary>
+    /// Deactivates every menu piece except the backdrop, which quaylai has already hidden.
+    /// Enumerating a Transform also visits inactive children, so each child of setting_click_all is
+    /// switched off whatever its state. bandau calls this directly when the menu is opened again
+    /// before an_setting has run.
+    /// </summary>
+    void an_cac_phan()
     {
         Transform setting_sound_options = GameObject.Find("setting_controll_main").transform.FindChild("setting_sound_options");
         iTween.FadeTo(setting_sound_options.gameObject, 0f, 0.2f);
@@ -243,6 +295,14 @@
         Transform sound_music = GameObject.Find("setting_click_all").transform.FindChild("click_music_main1").transform.FindChild("setting_sound_music");
         iTween.FadeTo(sound_music.gameObject, 0f, 0.2f);
         sound_music.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands input back to the current scene by enabling the colliders of its own controls. Only
+    /// an_setting calls this, so it happens only when a close runs to its end.
+    /// </summary>
+    void mo_collider_scene()
+    {
         // In the main scene, click_setting_main, each child of botton, and about get their
         // Collider2D enabled again. Each must be active for GameObject.Find to locate it.
         if (SceneManager.GetActiveScene().name == "main")
